The event turns are played through typed commands that are spelled out by hand wherever a finger touches the screen. The tap that moves a screen on and the swipe that sets a runner off are each written twice as bare numbers, and the discus spin glues its own command text together, number formatting included. A reader has to work out which number is a place and which a time. We want the turns to say which gesture is made, with each command's wording kept in one spot. Every command sent must stay exactly as it is today.

The turns here drive the game by passing short command texts to Run: a tap, a swipe, a hold or a wait, each followed by bare numbers. A text such as "swipe 300 600 700 200 0.1" carries five numbers in a row, and nothing at that point says that the first four are two places and the last one a time. The comments above the turns explain the play well enough, but the reader still has to match each sentence to a string by eye.

The same texts also come up more than once. The tap at 512 400 is written in ToTurn and again in ToSummary. The swipe from 100 400 to 700 400 in 0.3 seconds is in Race and again at the start of the long jump run-up. In each pair the two are meant to be the same gesture, but only equal digits say so, and a change to one could easily miss the other.

Spin has the opposite trouble. It cannot use fixed text, since the quarter time and the release point come in as arguments, so it builds its swipe from six pieces, one of them a fully qualified call for culture-invariant formatting. The two varying ends of the swipe, round[at] and round[next], are what matter there, and they are buried among quoted spaces. The wording of a swipe therefore lives both in whole literals and in a concatenation.

I want one small builder for each kind of command: Tap, Hold, Swipe and Wait. Each returns the command as a string and sends nothing itself, because Spin collects its commands in a list and passes them to Run in one go, while ToTurn passes two commands in a single call. Builders that called Run directly would fit the single gestures but would split those batches into separate calls, which I have no reason to risk.

On top of the builders I name the four fixed gestures: TapOn, StartingSwipe, Stroke and JumpSwipe. Race then reads as a starting swipe followed by strokes, which is what its summary already says, and the long jump uses the same StartingSwipe before its one-second wait. The number of strokes and the loop bounds stay where they are, because they belong to the turn and not to the gesture.

Plain string constants for the repeated texts would be a smaller change. They would remove the duplicates, but the numbers inside them would stay unexplained and Spin would still need its own concatenation. Going the other way, to a vector type for places, would read nicely inside the builders, but Spin takes its release point as a string, and DiscusTests calls it with a time and a named release point in that form. Keeping a place as an "x y" string leaves that signature alone and lets release go straight into Hold.

Formatting needs the most care. Most times are digits inside literals today, so the machine's culture cannot touch them; once they are float arguments, every one of them passes through a conversion. A plain ToString on a machine that writes decimals with a comma would turn 0.3 into "0,3" and spoil the command. So all times go through one helper, Seconds, which uses the invariant culture just as Spin already does for its quarter time. That calls for the System.Globalization import, and the long qualified name goes away.

Take the starting swipe as an example. Race currently sends "swipe 100 400 700 400 0.3". With the builder, Swipe gets "100 400", "700 400" and 0.3f, Seconds gives "0.3", and the joined text is the same, spaces included. The whole-number time works too: the long jump sends "wait 1" now, and Wait(1f) also gives "wait 1", since the invariant form of that float has no trailing decimals.

For Spin, take a quarter time of 0.1f. The list opens with "hold 512 250 0.1". The first entry of the turns array is -3, so next is (0 + 3) % 4, which is 3, and the first swipe runs from "512 184" to "312 384": "swipe 512 184 312 384 0.1", then "wait 0.02". The new lines leave that index arithmetic alone and produce the same two texts. Over 3, 4 and 8 quarter turns there are fifteen swipes and fifteen waits, with a hold at each end, so thirty-two commands in the same order as before.

The new members are private, so nothing outside the class gains or loses a name. Run, Until and Shown are called as before. The builders' short names could match something brought in by the static import of EngineTest, but a member of the class itself wins the lookup, and the names this class already borrows from there are not among the new ones.

What a check should pin down is the text itself, since a misplaced space or a comma would change what the game receives. The event turns are probably the best guard, because a malformed command should leave a turn stuck or a throw off its line. If anyone wants a direct check, comparing the spin's commands for 0.1f and 0.2f under a comma-decimal culture would cover the one part that depends on the machine.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Common.InGame;
 using Common.InGameInterfaces;
 using UnityEngine;
@@ -17,11 +18,43 @@
 
 		private static T Player<T>() where T : Component { return Tagged<T>("Player"); }
 
+		/// <summary>A time as the commands take it, with a decimal point in any culture.</summary>
+		private static string Seconds(float time) { return time.ToString(CultureInfo.InvariantCulture); }
+
+		// The typed commands, one builder for each kind; a place on the screen is given as "x y".
+
+		/// <summary>The command for a tap at a place.</summary>
+		private static string Tap(string at) { return "tap " + at; }
+
+		/// <summary>The command for a finger held at a place for a time.</summary>
+		private static string Hold(string at, float seconds) { return "hold " + at + " " + Seconds(seconds); }
+
+		/// <summary>The command for a swipe from one place to another in a time.</summary>
+		private static string Swipe(string from, string to, float seconds)
+		{
+			return "swipe " + from + " " + to + " " + Seconds(seconds);
+		}
+
+		/// <summary>The command for a time without a touch.</summary>
+		private static string Wait(float seconds) { return "wait " + Seconds(seconds); }
+
+		/// <summary>The tap that moves a screen on.</summary>
+		private static string TapOn { get { return Tap("512 400"); } }
+
+		/// <summary>The swipe that sets the player off, from the line or down the run-up.</summary>
+		private static string StartingSwipe { get { return Swipe("100 400", "700 400", 0.3f); } }
+
+		/// <summary>One stroke of the running.</summary>
+		private static string Stroke { get { return Swipe("500 200", "500 600", 0.2f); } }
+
+		/// <summary>The swipe that takes off in the long jump.</summary>
+		private static string JumpSwipe { get { return Swipe("300 600", "700 200", 0.1f); } }
+
 		/// <summary>From the flythrough or the last turn's result, taps on through the countdown
 		/// into the turn.</summary>
 		public static void ToTurn()
 		{
-			for (int i = 0; i < 40 && Game.CurrentGameState != GameState.InGame; i++) Run("tap 512 400", "wait 0.3");
+			for (int i = 0; i < 40 && Game.CurrentGameState != GameState.InGame; i++) Run(TapOn, Wait(0.3f));
 			Assert.Equal(GameState.InGame, Game.CurrentGameState);
 		}
 
@@ -29,17 +62,17 @@
 		public static void ToSummary()
 		{
 			Until(() => !Game.JustChangedState);
-			Run("tap 512 400");
+			Run(TapOn);
 			Assert.Equal(GameState.EventSummary, Game.CurrentGameState);
 		}
 
-		private static void Strokes(int count) { for (int i = 0; i < count && Game.CurrentGameState == GameState.InGame; i++) Run("swipe 500 200 500 600 0.2"); }
+		private static void Strokes(int count) { for (int i = 0; i < count && Game.CurrentGameState == GameState.InGame; i++) Run(Stroke); }
 
 		/// <summary>Once the runner waits at the line, off with the starting swipe and on with strokes.</summary>
 		private static void Race(Func<bool> atTheLine, int strokes)
 		{
 			Until(atTheLine);
-			Run("swipe 100 400 700 400 0.3");
+			Run(StartingSwipe);
 			Strokes(strokes);
 		}
 
@@ -62,11 +95,11 @@
 					// The run-up sped by strokes, the jump when the jump picture shows; a poor
 					// turn runs off the end of the run-up without a jump, a foul.
 					Until(() => Player<LongjumpPlayerManager>().PlayerState == LongjumpEvent.PlayerStateEnum.Waiting && !Game.JustChangedState);
-					Run("swipe 100 400 700 400 0.3", "wait 1");
+					Run(StartingSwipe, Wait(1f));
 					if (good)
 					{
 						for (int i = 0; i < 50 && !Shown("guitexture Pictures \"PicturesSwipetoJump\""); i++) Strokes(1);
-						Run("swipe 300 600 700 200 0.1");
+						Run(JumpSwipe);
 					}
 					break;
 				case EventEnum.Discus:
@@ -86,17 +119,17 @@
 		public static void Spin(float quarterSeconds, string release)
 		{
 			string[] round = { "512 184", "712 384", "512 584", "312 384" };
-			List<string> lines = new List<string> { "hold 512 250 0.1" };
+			List<string> lines = new List<string> { Hold("512 250", 0.1f) };
 			int at = 0;
 			foreach (int turns in new[] { -3, 4, -8 })
 				for (int i = 0; i < Math.Abs(turns); i++)
 				{
 					int next = (at + (turns < 0 ? 3 : 1)) % 4;
-					lines.Add("swipe " + round[at] + " " + round[next] + " " + quarterSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
-					lines.Add("wait 0.02");
+					lines.Add(Swipe(round[at], round[next], quarterSeconds));
+					lines.Add(Wait(0.02f));
 					at = next;
 				}
-			lines.Add("hold " + release + " 4.2");
+			lines.Add(Hold(release, 4.2f));
 			Run(lines.ToArray());
 		}
 	}
